Once the player is back from Flip's second oxibell minigame, the behaviour reacts to every matching dialog ending until it is disabled. If the success dialog ends again, the player gets a second portion of oxibells. If the fail dialog ends at the retry node again, the game is started again. The win or loss itself is not considered either.

Each minigame result should count once, and only through the dialog that belongs to it. Declining the retry must not use the result up: a later ending at the retry node should still restart the game.

The handler OnDialogFinishedPostMinigame is subscribed to Messages.DialogEnded just before the result dialog starts, and the only place that takes it off again is OnDisable. Between those two moments it answers every dialog ending that matches one of its two conditions. Nothing records that the result has already been dealt with, so the reward and the restart are tied to an event that can repeat, not to the game that was played.

Take a won game. The success dialog ends and the handler calls GiveOxibells(args.ssr). If that dialog ends a second time while the behaviour is still enabled, the same branch runs and GiveOxibells is called again. That matters beyond a cluttered backpack: Balthasar's loader loops exactly AmountOfOxibells times when it deals with this portion, so a doubled reward probably leaves surplus items behind for good.

The lost case has the same shape. With failDialogRetryNode at 3, a fail dialog ending at node 3 calls StartMinigame, and the handler stays subscribed while the scene change gets under way. A second ending at node 3 in that window calls StartMinigame again. The handler also never looks at the result itself: after a won game, a fail dialog ending at node 3 would still restart the minigame, because only the dialog name and the node are compared.

What is missing is a small piece of state: which result is open, if any. I add a private enum ResultState with None, Won and Lost, and a field openResult that starts at None. OpenResult sets the field and subscribes, and CloseResult resets it and unsubscribes. Since the two always move together, the field also says whether the listener is registered.

A plain bool for "already given" would stop the double reward, but it would leave the retry branch and the mismatch between result and dialog untouched. Calling RemoveListener in both branches of the handler is closer, yet it still forgets whether the game was won. I also consider keeping the OxiBellResult in a field, but it is a ScriptableObject, and its null comparison depends on whether Unity has destroyed it. An enum value has no such lifetime question.

The subtle case is the declined retry. Today a fail dialog ending at, say, node 2 does nothing, and a later ending at node 3 still restarts the game, because the handler is still listening. That is worth keeping, since the player may change their mind. So I do not close the result on the first ending of its dialog. A lost result is closed when a new game starts, and a won one when the oxibells are handed over. Under the new lines, node 2 followed by node 3 gives nothing and then one restart, as before, while node 3 twice gives a single restart from the handler.

For the restart I put the closing at the top of StartMinigame and not in the handler. AfterDialogActions calls StartMinigame as well, so a player who declines and then starts the game through Flip's ordinary dialog also leaves the old result behind. Whichever way the new game begins, an earlier result can no longer trigger anything. On the very first game openResult is None and the call returns at once.

In the won branch the order matters. CloseResult runs before GiveOxibells, so anything that handing out the items sets off, including the behaviour being disabled, already finds the result closed. With the success dialog ending twice, the first ending closes the result and gives one portion. On a second one the handler is no longer subscribed, and even if it were still called in a broadcast already under way, openResult is None and the switch matches no case.

OnDisable now calls CloseResult as well. CloseResult only unsubscribes when a result is open, whereas the present line calls RemoveListener even if nothing was ever added. The visible effect on an active subscription is the same, because it still ends when the behaviour is disabled. OpenResult closes any open result first, so showing a result twice on the same instance cannot leave two subscriptions that would each hand out a portion from one dialog ending.

Some things I deliberately leave alone. The result dialog is chosen from gameResult.HasWon exactly as now, and Actor.Highlighted is still cleared only on success. The subscription still comes before the dialog starts, so an ending cannot slip past it. No public name changes, which keeps AmountOfOxibells available to Balthasar's loader. The comment at the top says that success adds oxibells, and I extend it to say that a result counts once and when it is closed.

A test should pin down four sequences. After a win, two endings of the success dialog give one portion. After a win, a fail dialog ending at node 3 starts nothing. After a loss, node 2 and then node 3 start the minigame once, at the second ending. After a loss, node 3 twice starts it once. A fifth check is useful for cleanup: disabling the behaviour while a result is open, then ending its dialog, should do nothing, as it does today.

@@ -2,7 +2,8 @@
  * Runs Flip's second oxibell minigame. After his dialog it starts the minigame scene, returning to
  * the current scene. When the behaviour initializes with that result as scene parameter, it plays
  * a success or fail dialog. A fail dialog ending at the retry node restarts the game, and success
- * adds oxibells.
+ * adds oxibells. Each result counts once: it is closed when the oxibells are given or a new game
+ * starts, and later endings of its dialog do nothing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,19 @@
 	/// </summary>
 	private const int failDialogRetryNode = 3;
 
+	private enum ResultState
+	{
+		None,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// The minigame result that can still lead to oxibells or a retry. The dialog listener is
+	/// registered exactly as long as this is not None.
+	/// </summary>
+	private ResultState openResult = ResultState.None;
+
 	protected override void AfterDialogActions(DialogMessageArgs args)
 	{
 		StartMinigame();
@@ -25,6 +39,9 @@
 
 	private void StartMinigame()
 	{
+		// A new game replaces the result of the last one.
+		CloseResult();
+
 		OxiBellResult oxiBellResult = ScriptableObject.CreateInstance<OxiBellResult>();
 		// The result is created fresh on each start.
 		oxiBellResult.ReportToAPI = false;
@@ -34,6 +51,28 @@
 
 	void OnDisable()
 	{
+		CloseResult();
+	}
+
+	/// <summary>
+	/// Starts listening for the end of the result dialog. A result that is still open is closed
+	/// first, so there is never more than one listener.
+	/// </summary>
+	private void OpenResult(ResultState result)
+	{
+		CloseResult();
+		openResult = result;
+		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+	}
+
+	private void CloseResult()
+	{
+		if (openResult == ResultState.None)
+		{
+			return;
+		}
+
+		openResult = ResultState.None;
 		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
 	}
 
@@ -59,7 +98,7 @@
 			}
 
 			//show result dialog
-			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+			OpenResult(gameResult.HasWon ? ResultState.Won : ResultState.Lost);
 			if (gameResult.HasWon)
 			{
 				Actor.Highlighted = false;
@@ -74,13 +113,23 @@
 
 	void OnDialogFinishedPostMinigame(DialogMessageArgs args)
 	{
-		if (args.dialog == DialogNames.AA4_FlipFlopOxibellsTwo_Fail && args.node == failDialogRetryNode)
+		switch (openResult)
 		{
-			StartMinigame();
-		}
-		else if (args.dialog == DialogNames.AA4_FlipFlopOxibellsTwo_Succeed)
-		{
-			GiveOxibells(args.ssr);
+			case ResultState.Won:
+				if (args.dialog == DialogNames.AA4_FlipFlopOxibellsTwo_Succeed)
+				{
+					// Closed first, so nothing set off by the oxibells can give a second portion.
+					CloseResult();
+					GiveOxibells(args.ssr);
+				}
+				break;
+			case ResultState.Lost:
+				// Any other node leaves the result open, so the retry can still be taken later.
+				if (args.dialog == DialogNames.AA4_FlipFlopOxibellsTwo_Fail && args.node == failDialogRetryNode)
+				{
+					StartMinigame();
+				}
+				break;
 		}
 	}
 
